An item built from a JSON row only understands numbers for its element type, alignment, confirm type, input mode, location and loading. A row that says DetailType is TextBox is accepted without complaint, but the element type is silently left at its default. Anyone writing or reviewing such rows by hand has to look up and memorise the numbers.

Let these six fields also accept the exact name of the enum member, whatever key prefix is in use. For the element type, component, organism, system and layout element names should all work. Numeric rows must load exactly as now, and unknown text must still leave the default.

The constructor that takes a JsonList reads six fields whose meaning is an enum: the element type, the alignment, the confirm type, the input mode, the location and the loading. Each is guarded by the same pair of tests, that the key is not null and that int.TryParse accepts its text. Only when both hold does the field get a value. Any other text falls through the condition, and the property keeps whatever it had.

That is a sensible rule for a width or an order, but it is a poor one for an enum. A member has a name, and the name is what a person writes first. The row gives no sign that the name is refused: there is no message and no exception, just an item that quietly comes out as the default element with the default alignment. The cause is simply that the number is the only spelling these conditions know.

Take a row with DetailType set to TextBox under the default prefix. Today int.TryParse returns false for that text, so the assignment to ElementId is skipped. With the new condition the text fails as a number, is then found among the members of ComponentType, and ElementId receives the number of ComponentType.TextBox. With DetailType set to 5, int.TryParse succeeds in both versions and ElementId becomes 5.

The neighbouring FieldType already shows that text is an acceptable form in these rows, since it goes through Code.StrToFieldType as a string. Elsewhere in the program items are built in code with names such as ComponentType.TextBox or SystemElementType.Select, so those are the words a row author is likely to know. Accepting them in the row brings the two ways of describing an item closer together.

I want the number path untouched, so the number test comes first and returns at once. A number that no member carries still goes on to Code.ToEnum with the same fallback argument as today, for instance HtmlAlignment.Inherited for the alignment. I deliberately do not check such numbers against the enum, because how an unknown number is treated is already decided by that call, and ElementId takes any integer as it is.

The name path only has to turn a member name into its number. That lets the existing assignments stay exactly as they are, including the five Code.ToEnum calls and their fallbacks. The alternative is a reader that returns the enum itself and does the conversion inside, but then the fallback of each field would have to travel through it as another argument, and ElementId, which is an int, would need a special case anyway.

For the lookup I prefer Enum.IsDefined with the string over Enum.TryParse on its own. TryParse also accepts a comma-separated list of names and combines their values, which for a plain enum can land on a member nobody wrote. IsDefined, given a string, compares it with the member names only, so a list is refused. Once it says yes, Enum.Parse cannot fail on that text, and Convert.ToInt32 gives the number the callers need.

Case needs a decision. Matching without regard to case looks friendlier, but ComponentType has both Html and HTML, and a loose match could not tell which of the two the author means. An exact match keeps them apart and makes the rule easy to state. The price is that textbox in lower case is still ignored, just as it is now, and I accept that rather than let the result depend on the order of the members.

The element type is the one field without a single enum behind it. ElementId can hold the number of a ComponentType, an OrganismType, a SystemElementType or a LayoutElementType, and a row carries no hint about which one is meant. So the element reader tries the four in that order and stops at the first match. If a name exists in several of them, the component number wins; whether any shared names carry different numbers still has to be checked, so I write the order into the comment.

Trying four enums one after another means the number test may run up to four times for text that matches nothing. That costs very little, and it happens only for a value that is neither a number nor a component name. A numeric type is settled by the first attempt. I see no reason to split the number test out of the shared reader just to save those repeats, since that would leave two versions of the same rule.

Blank and null text need care, because the name path trims before it looks. int.TryParse tolerates null, whereas Trim on a null string would throw, so a null is turned into an empty string first. An empty string is never a member name, so the reader returns false and the default stays. Text with spaces around a valid name is accepted, which matches how int.TryParse already tolerates spaces around a number.

The keys do not change. The reader receives the full key, built from Prefix as before, so a row with another prefix gains the same ability without extra work. Because the constructor calls itself for each child, names also work in nested items. The stored rows need no conversion, and nothing here writes a name back, so whatever saves these items keeps its present form.

One difference is visible to existing data: a row that already holds a valid member name in one of these fields is ignored today and takes effect afterwards. That is the purpose, but it does mean such an item can look different once loaded. Two comments would also be too narrow, the one at the top of the constructor that speaks of values that parse and the one that says the type gives a number, so both have to mention names, as does the summary at the head of the class.

A test should pin down both forms for each of the six fields, comparing a row that uses the number with one that uses the name and expecting equal items. For the element type it should cover one name from each of the four enums, and Html beside HTML to fix the case rule. It should also hold that unknown text, an empty string and a comma-separated pair of names leave the property at its default, and that a number without a member gives what it gives now.

@@ -3,7 +3,8 @@
  * plus an element-type enum whose number becomes ElementId, or from a JsonList row whose keys
  * carry a prefix. Child items and events live in AdvObjectItems and AdvObjectItemEvents
  * collections, created on first use by the add methods. The JsonList constructor fills those
- * collections by calling itself for each child. The other methods test and read events, decide
+ * collections by calling itself for each child, and reads the enum fields of a row, the element
+ * type among them, by number or by member name. The other methods test and read events, decide
  * visibility through ConditionCompiler, disable the item by access rights and release owned parts
  * on Dispose.
  */
@@ -196,7 +197,9 @@
 	public AdvObjectItem(AdvUser User, RunOption RunOption, JsonList Base, String Prefix = "Detail")
 	{
 		// Each field is set only when its key is present and, for numbers, when the value parses;
-		// otherwise the default stays. Item fields use keys built from Prefix, such as DetailName
+		// otherwise the default stays. An enum field parses when it holds a number or the exact
+		// name of a member, so the default also stays for a name that the enum does not have.
+		// Item fields use keys built from Prefix, such as DetailName
 		// for the default prefix. Keys such as ObjectDetailId, ObjectId, ParentCode, FieldType,
 		// FieldName, RuleCode and UpdateDate are read without it.
 		if (Base.NotNull())
@@ -229,8 +232,9 @@
 			}
 
 			// Prefix plus Type gives the element number; for example, DetailType 5 sets ElementId
-			// to 5.
-			if (!Base[Prefix + "Type"].IsNull() && int.TryParse(Base[Prefix + "Type"].ToString(), out Value))
+			// to 5. An element name works as well; DetailType TextBox sets ElementId to the number
+			// of ComponentType.TextBox.
+			if (TryReadElement(Base, Prefix + "Type", out Value))
 			{
 				ElementId = Value;
 			}
@@ -242,11 +246,11 @@
 			{
 				this.FieldType = Code.StrToFieldType(Base["FieldType"].ToString());
 			}
-			if (!Base[Prefix + "Alignment"].IsNull() && int.TryParse(Base[Prefix + "Alignment"].ToString(), out Value))
+			if (TryReadMember<HtmlAlignment>(Base, Prefix + "Alignment", out Value))
 			{
 				ItemAlignment = Code.ToEnum<HtmlAlignment>(Value, HtmlAlignment.Inherited);
 			}
-			if (!Base[Prefix + "Confirm"].IsNull() && int.TryParse(Base[Prefix + "Confirm"].ToString(), out Value))
+			if (TryReadMember<ConfirmType>(Base, Prefix + "Confirm", out Value))
 			{
 				ItemConfirm = Code.ToEnum<ConfirmType>(Value, ConfirmType.Text);
 			}
@@ -256,15 +260,15 @@
 				// which reads an Ultra attribute out of them.
 				Attributes = Code.ParserAttribute(Base[Prefix + "Option"].ToString());
 			}
-			if (!Base[Prefix + "Mode"].IsNull() && int.TryParse(Base[Prefix + "Mode"].ToString(), out Value))
+			if (TryReadMember<InputMode>(Base, Prefix + "Mode", out Value))
 			{
 				ItemMode = Code.ToEnum<InputMode>(Value, InputMode.None);
 			}
-			if (!Base[Prefix + "Location"].IsNull() && int.TryParse(Base[Prefix + "Location"].ToString(), out Value))
+			if (TryReadMember<DrawPosition>(Base, Prefix + "Location", out Value))
 			{
 				ItemLocation = Code.ToEnum<DrawPosition>(Value, DrawPosition.Left);
 			}
-			if (!Base[Prefix + "Loading"].IsNull() && int.TryParse(Base[Prefix + "Loading"].ToString(), out Value))
+			if (TryReadMember<DrawLoading>(Base, Prefix + "Loading", out Value))
 			{
 				ItemLoading = Code.ToEnum<DrawLoading>(Value, DrawLoading.None);
 			}
@@ -520,6 +524,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Read an enum field of a row, given by number or by member name
+	/// </summary>
+	/// <typeparam name="T">Enum of the field</typeparam>
+	/// <param name="Base">JsonList</param>
+	/// <param name="Key">Field Key, prefix included</param>
+	/// <param name="Value">Number of the member, 0 when nothing is read</param>
+	/// <returns>Boolean</returns>
+	private static bool TryReadMember<T>(JsonList Base, String Key, out int Value) where T : struct, Enum
+	{
+		Value = 0;
+		if (Base[Key].IsNull())
+		{
+			return false;
+		}
+
+		// A number is taken as it stands, even when T has no member for it. The caller decides
+		// what such a number means.
+		String Text = Base[Key].ToString();
+		if (int.TryParse(Text, out Value))
+		{
+			return true;
+		}
+
+		// Given a string, IsDefined compares it with the member names only, in their exact case.
+		// This keeps Html and HTML of ComponentType apart, and refuses a comma-separated list of
+		// names, which Enum.Parse alone would combine into one value.
+		Text = (Text ?? "").Trim();
+		if (Enum.IsDefined(typeof(T), Text))
+		{
+			Value = Convert.ToInt32(Enum.Parse(typeof(T), Text));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Read the element type of a row, given by number or by element name
+	/// </summary>
+	/// <param name="Base">JsonList</param>
+	/// <param name="Key">Field Key, prefix included</param>
+	/// <param name="Value">Element number, 0 when nothing is read</param>
+	/// <returns>Boolean</returns>
+	private static bool TryReadElement(JsonList Base, String Key, out int Value)
+	{
+		// ElementId holds the number of any of these four enums, so a name is looked up in each
+		// of them in turn. A name that several enums share takes its number from the first one.
+		return TryReadMember<ComponentType>(Base, Key, out Value)
+			|| TryReadMember<OrganismType>(Base, Key, out Value)
+			|| TryReadMember<SystemElementType>(Base, Key, out Value)
+			|| TryReadMember<LayoutElementType>(Base, Key, out Value);
 	}
 
 	/// <summary>
